The project tree always shows every result area above an entry, from the nearest one up to the top-most. In a deeply nested structure the goals and projects the user cares about are pushed down and far to the right by areas they already know. Let the form hosting the tree limit how many result areas appear, keeping the ones nearest the entry, with the choice of showing none. Changing the limit should update a lineage already in the tree straight away. Unless a limit is set, the tree must look as it does today.

The tree draws a lineage as one chain, so every result area costs one row and one level of indentation before the first goal or project appears. In RebuildNodes the areas are gathered by a loop that runs while parentResArea is not null, adding the current area to parentResAreaList and moving to its parent. Nothing else ends that walk, so the number of area rows is whatever the nesting happens to be, and a host has no say in it.

The need is a display option on the control, and the walk is the natural place to apply it. Areas arrive nearest first, so stopping once the list holds enough of them keeps exactly those closest to the entry, which say the most about where the entry belongs. The alternative of collecting everything and trimming after the reversal would need index arithmetic to drop the front of the list, and it would still climb through areas that never get shown.

I make the option an integer property, MaxResultAreas, rather than a plain on/off switch for areas. A switch covers only the two extremes, while a count covers those and the useful middle, such as showing just the immediate area. Zero naturally means none. For no limit I use a named constant, AllResultAreas, with the value -1, and the setter turns any negative number into that constant, so -1 and -7 are not treated as two different settings.

An extra parameter on RebuildNodes would be the other obvious route. The docked toolbar form creates the control with its parameterless constructor, then calls ClearNodes and RebuildNodes with a selected entry and a list of branch entries. A limit is a lasting preference of the host and not a fact about one selection, so it sits better as state on the control, and those calls keep compiling with the signatures they already use. Because the field starts at AllResultAreas, they also get the full chain as before.

Take an entry whose area is C, under B, under A. Today the walk gives [C, B, A], the reversal makes it [A, B, C], and the entry comes below three area rows. With the limit at 2, the loop condition compares a count of 0, then 1, and passes both times; at a count of 2 it fails, leaving [C, B], so B becomes the root with C below it. With -1 the first half of the new test is true on every pass, and the loop ends only when the parent is null, exactly as it does now.

With the limit at 0 the count of 0 is already not below it, so the body never runs and no area is collected. The first entry should then become the root, probably through the same handling that serves an entry with no area at all, though that is worth confirming with a check. If the list is empty and only the selection was supplying areas, a limit of 0 leaves an empty tree, which is a fair reading of asking for no areas. A limit larger than the nesting has no visible effect.

Changing the property has to affect what is on screen, otherwise the host would need to fetch the selection and its branch again merely to redraw. So the control remembers the arguments of the last completed rebuild, and the setter runs RebuildNodes with them. I store a copy of the list, since the caller owns the ArrayList and may refill it for the next selection; redrawing from the shared instance could show something that was never asked for. The entries themselves are shared, so a redraw picks up their current names.

Remembering brings a duty to forget. ClearNodes now drops both remembered values along with the nodes, because raising the limit after a clear must not bring an old lineage back. RebuildNodes starts by calling ClearNodes, and it stores the new arguments only after ExpandAll. If a rebuild throws halfway, nothing is remembered, and a later change of the limit does not repeat the failure. A null list also still reaches the existing lists.Count access first, so it fails there as it does today and not in the copying step.

When the setter calls RebuildNodes, the remembered fields are reset to null during the run, but the references have already been passed as arguments, so the rebuild works on the right list and stores a fresh copy at the end. Assigning the value already in force returns early, which avoids collapsing and redrawing the tree for nothing. Before the first rebuild shownEntries is null, so setting the limit while the host form is being initialised only stores the number. The DefaultValue attribute lets the designer leave an untouched setting out of the generated form code.

Tests should pin the A, B, C chain at -1, 2, 1 and 0, and one value beyond the depth. They should also change the limit after a rebuild and see the tree follow, change it after ClearNodes and see the tree stay empty, and empty the caller's list before changing the limit to prove the copy is used. The comments that promise a walk to the top-most area stop being true once a limit exists, so I reword them as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the lineage of one entry in a read-only tree as a single nested chain of nodes.
  * RebuildNodes clears the tree and picks the first entry in the list, or the given selection when
- * the list is empty. It walks up that entry's result areas to the top-most one and adds them root
+ * the list is empty. It walks up that entry's result areas to the top-most one, or until
+ * MaxResultAreas of them are collected, and adds them root
  * first, each under the one before. It then adds every entry of the list in order, each as the
  * child of the node added just before it, so one rebuild never makes a branch. ClearNodes empties
- * the same tree.
+ * the same tree. The last lineage is remembered until then, so that a new MaxResultAreas can
+ * redraw it.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,49 @@
 	private System.Windows.Forms.ImageList imageList1;
 	private System.ComponentModel.IContainer components;
 
+	/// <summary>Value of <see cref="MaxResultAreas"/> that shows every result area</summary>
+	public const int AllResultAreas = -1;
+
+	private int maxResultAreas = AllResultAreas;
+
+	// The arguments of the last completed rebuild; shownEntries is null when there is none.
+	private TaskChooserEntry shownEntry = null;
+	private ArrayList shownEntries = null;
+
 	#region Constructor stuff
 
 	public ProjectTreeControl()
 	{
 		InitializeComponent();
+	}
+
+	#endregion
+
+	#region Public properties
+
+	/// <summary>The largest number of result areas shown above the entries,
+	/// counted from the one nearest to them. 0 shows none, and
+	/// <see cref="AllResultAreas"/> or any other negative value shows all.
+	/// A lineage already in the tree is redrawn when this changes.</summary>
+	[Category("Appearance")]
+	[DefaultValue(AllResultAreas)]
+	[Description("The largest number of result areas shown above the entries, or -1 for all.")]
+	public int MaxResultAreas
+	{
+		get
+		{
+			return maxResultAreas;
+		}
+		set
+		{
+			int newMax = value < 0 ? AllResultAreas : value;
+			if(newMax == maxResultAreas)
+				return;
+
+			maxResultAreas = newMax;
+			if(shownEntries != null)
+				RebuildNodes(shownEntry, shownEntries);
+		}
 	}
 
 	#endregion
@@ -39,6 +79,8 @@
 	/// <summary>Clears the tree of goals and projects</summary>
 	public void ClearNodes()
 	{
+		shownEntry = null;
+		shownEntries = null;
 		ultraTree1.Nodes.Clear();
 	}
 
@@ -48,7 +90,7 @@
 	/// <param name="lists">An arraylist of <see cref="TaskChooserEntry"/>s.</param>
 	public void RebuildNodes(TaskChooserEntry goalPact, ArrayList lists)
 	{
-		ultraTree1.Nodes.Clear();
+		ClearNodes();
 
 		UltraTreeNode newNode;
 		UltraTreeNode parentNode = null;
@@ -63,7 +105,8 @@
 		ResultArea parentResArea = null;
 
 		// If there is an entry to look at, then take a look at its parent hierarchy
-		// so that we can show it's lineage all the way back to the parent-most result area
+		// so that we can show it's lineage back to the parent-most result area, or as far
+		// as maxResultAreas allows
 		if(mayLookAtThis != null)
 		{
 			if(mayLookAtThis.IsProject)
@@ -83,8 +126,10 @@
 		ArrayList parentResAreaList = new ArrayList();
 		// Areas are collected from the nearest one upwards. For example, area C under B under A
 		// gives [C, B, A]; the reverse below turns this into [A, B, C], so the top-most area
-		// becomes the root node.
-		while(parentResArea != null)
+		// collected becomes the root node. With maxResultAreas at 2 the walk stops at [C, B]
+		// and B becomes the root node.
+		while(parentResArea != null
+			&& (maxResultAreas < 0 || parentResAreaList.Count < maxResultAreas))
 		{
 			parentResAreaList.Add(parentResArea);
 			parentResArea = parentResArea.ParentResultArea;
@@ -156,6 +201,10 @@
 		}
 
 		ultraTree1.ExpandAll();
+
+		// Copied, because the caller may go on to change its own list.
+		shownEntry = goalPact;
+		shownEntries = new ArrayList(lists);
 	}
 
 	#endregion
